e04hc misreports some of its own argument errors. A negative n makes the workspace size negative, so the call fails with a generic overflow and ifail = -9000 instead of the documented "On entry, n = …" report. If x or g holds fewer than n elements, the native routine reads and writes past the end of the managed arrays. A report whose second token is not a number also turns into -9000 and loses the real ifail. Every failure should come back with an ifail and a message that describe what actually went wrong.

Today e04hc sets f and ifail, then sizes the workspace straight from n with lw = 3*n and allocates w = new double[lw] before E04HCFT has any chance to check n. For n = 0 that is harmless: w is empty and the native routine presumably rejects n with its code 1 report. For n = -2, lw becomes -6, the allocation throws an OverflowException, and the generic catch sets ifail to -9000 and prints "Arithmetic operation resulted in an overflow." The caller never sees the "On entry, n = -2. Constraint: n >= 1." text that the decoding block already knows how to produce. That message is written for exactly this case, but the path to it is cut off.

The second gap is in the sizes of x and g. They are handed to E04HCFT with only n to describe them. If a caller passes an x of length 2 with n = 3, nothing in the managed code notices. The native side will probably read a third double beyond the array, and write a third gradient element into g the same way. Memory corruption of that kind does not show up as a clean ifail at all. The callback helper copies n elements back and forth too, so it depends on the same assumption.

The third gap is in decoding. The report code token is run through int.Parse into code_word, but code_word is never used; every comparison is done on the string sCode. If the token at position 1 is ever not a plain integer, int.Parse throws a FormatException. The catch then replaces a perfectly good soft-failure ifail, for example 2, with -9000. The catch comment even names this as expected behaviour. That means the one signal the caller gets back, as the header says, can be destroyed by the message formatter.

I want e04hc to report each of these through the channel that fits it. For n below 1, I mirror the native code 1 report in managed code before any sizing happens. I set ifail to 1, build the same "On entry, n = {0}.\n Constraint: n >= 1." text, print the same warning, and return. I choose ifail = 1 because that is what E04HCFT gives for this very condition under the quiet soft exit the method always requests. A caller checking for 1 after passing a bad n therefore sees the same value whether n is 0 or -2.

For short arrays there is no native code to mirror, so I do not invent one that could clash with a code E04HCFT might return. I throw an ArgumentException that names the array, its length and n. The existing generic catch turns it into ifail = -9000 and prints its message. That keeps the file's rule that non-library exceptions become -9000, and it stops the native call from ever running on undersized buffers. A null x or g is reported the same way, as length 0, rather than surfacing as a NullReferenceException from the length check itself.

To avoid writing the message texts twice, I move the code-to-text table into a private helper that takes the code string, the token count, ifail and up to two values. A second helper does the regex tokenising of cwrk, and a third prints the warning in the exact format used today. The early n check calls the table helper with code "1", token count 4 and n.ToString(). That produces character for character the text the decoded native report would produce, so both paths cannot drift apart. The alternative was to clamp lw with Math.Max and let E04HCFT report n itself. I rejected it because it would pass a lw to the native routine that no longer equals 3*n, and the code 3 check compares the two.

The int.Parse call goes away entirely. Since sCode is only compared as a string, dropping it changes nothing for numeric codes. A non-numeric code simply falls through the table, so Outerr stays empty and the warning shows the real ifail. I also correct the catch comment, which currently claims int.Parse failures produce -9000. After the change the documented -9000 example is the short-array ArgumentException.

The licence branch for ifail == -399 stays exactly where it is and with the same text. Only the decoding lines ahead of it, the else branch and the final print call change, and the warning format string in the new print helper is copied unchanged. The tokenising regex and the rule that fewer than three tokens leave Outerr empty move into the decoder unchanged. So does the pairing of code, token count and ifail for codes 1, 2 and 3 with ifail 1 and code 1 with ifail 2. For every report E04HCFT produces today with a numeric code, the printed warning is the same as before.

A few edge cases need care. For n = 0 the managed check now fires first. The text is "On entry, n = 0.\n Constraint: n >= 1." with ifail = 1, which matches what the native report probably gives. For n = -2 the result changes from -9000 with an overflow message to ifail = 1 with "On entry, n = -2." In both cases f stays 0.0, since it is assigned before the check. The early return sits inside the try, which is fine because nothing after the try needs to run. The length checks come after the n check, so a call with n = 0 and empty arrays reports the n problem rather than an array problem.

For x of length 2, g of length 3 and n = 3, the current code calls E04HCFT and the outcome is undefined. The new code prints "On entry, x has 2 elements and n = 3. Constraint: x must have at least n elements." through the generic catch and returns ifail = -9000. Arrays longer than n are still accepted, because only the first n elements are ever used.

The callback helper needs no change. Once the lengths are checked up front, its Marshal.Copy calls over n elements stay within the buffers E04HCFT was given. The header comment gains a sentence saying that n and the array lengths are checked before the native call. The comment on the workspace sizes still holds, since lw = 3*n is now only computed for n >= 1.

Tests should pin down several things. n = 0 and n = -2 each return ifail = 1 without throwing. An x or g shorter than n returns ifail = -9000 and never reaches E04HCFT. A null x does the same. A well-formed call still returns ifail = 0 with f and g filled in. The existing argument-check tests for other routines suggest a natural place for these cases.

@@ -3,7 +3,9 @@
  * turns a nonzero ifail into a printed warning decoded from a 200-byte report buffer. funct
  * reaches E04HCFT through functh_e04hc_helper_delegate_method, which copies x and the gradient
  * between unmanaged buffers and managed arrays around each call. Exceptions are caught and
- * reported, so ifail is the only failure signal the caller gets back.
+ * reported, so ifail is the only failure signal the caller gets back. n and the lengths of x and
+ * g are checked before E04HCFT runs, so a bad n gets the same report E04HCFT would give and a
+ * short array is refused instead of being read or written past its end.
  */
 using System;
 using System.Text;
@@ -28,6 +30,27 @@
             try
             {
             
+                // An n below 1 would make lw = 3*n negative before E04HCFT could report it, so the
+                // code 1 report is produced here with the same text and ifail.
+                if (n < 1)
+                {
+                    ifail = 1;
+                    // 4 is the token count of E04HCFT's own code 1 report.
+                    e04hc_print_warning(e04hc_format_message("1", 4, ifail, n.ToString(), ""), ifail);
+                    return;
+                }
+
+                // E04HCFT reads n elements of x and writes n elements of g, so shorter arrays are
+                // refused before the call; the ArgumentException becomes ifail = -9000 below.
+                if (x == null || x.Length < n)
+                {
+                    throw new ArgumentException(string.Format("On entry, x has {0} elements and n = {1}.\n Constraint: x must have at least n elements.", (x == null ? 0 : x.Length), n));
+                }
+                if (g == null || g.Length < n)
+                {
+                    throw new ArgumentException(string.Format("On entry, g has {0} elements and n = {1}.\n Constraint: g must have at least n elements.", (g == null ? 0 : g.Length), n));
+                }
+
                 // clen_cwrk tells E04HCFT the buffer length, and the decoding below reads all 200
                 // bytes, so the two must stay equal.
                 byte[] cwrk = new byte[200];
@@ -57,17 +80,6 @@
                 {
                     string Outerr = "";
 
-                    string methodname = "e04hc";
-
-                    ASCIIEncoding  encoding_obj = new ASCIIEncoding();
-
-                    string error_message = encoding_obj.GetString(cwrk);
-
-                    // Tokens are runs of letters, digits, '-', '.' and '+'; spaces and the unused
-                    // zero bytes left in cwrk act as separators.
-                    MatchCollection code = Regex.Matches(error_message, @"[a-zA-Z0-9---.\+]+");
-                    int matchCount = code.Count;
-
                     if (ifail == -399)
                     {
                        Outerr = string.Format("Licence Key not found :\n"+ 
@@ -78,39 +90,18 @@
                                                                     }
                     else
                     {
-                        // With three or more tokens, code[1] is the error code and code[3],
-                        // code[4] fill the message placeholders; a combination not listed leaves
-                        // Outerr empty, so the warning shows only ifail.
-                        if (matchCount > 2)
-                        {
-                            string sCode = code[1].Value;
-                            int code_word = int.Parse(sCode);
-                        
-                            if (sCode == "1" && matchCount == 4 &&ifail == 1)
-                            {
-                                Outerr = string.Format("On entry, n = {0}.\n Constraint: n >= 1.",code[3].Value);
-                            }
-                            else if (sCode == "2" && matchCount == 4 &&ifail == 1)
-                            {
-                                Outerr = string.Format("On entry, liw = {0}.\n Constraint: liw >= 1.",code[3].Value);
-                            }
-                            else if (sCode == "3" && matchCount == 5 &&ifail == 1)
-                            {
-                                Outerr = string.Format("On entry, lw = {0} and\n n = {1}.\n Constraint: lw >= 3* n.",code[3].Value,code[4].Value);
-                            }
-                            else if (sCode == "1" && matchCount == 3 &&ifail == 2)
-                            {
-                                Outerr = string.Format("Large errors were found in the derivatives of F computed by funct.");
-                            }
-                        }
+                        // A report that is too short, or whose code is not listed, leaves Outerr
+                        // empty, so the warning shows only ifail.
+                        Outerr = e04hc_decode_message(cwrk, ifail);
                     }
-                    PrintManager. Warning ( "\n  Message \n" +Outerr   + "\n    Call to    " +methodname+" returned with ifail = " + ifail  + "\n");
+                    e04hc_print_warning(Outerr, ifail);
                 }
             }
             catch (ZentaraException e)
             {
                 // Exceptions of the library's own type keep their error number as ifail; any other
-                // exception, including int.Parse failing on a non-numeric code token, gives -9000.
+                // exception, including the ArgumentException raised when x or g holds fewer than n
+                // elements, gives -9000.
                 ifail = e.ErrorNumber;
                 string methodname = "e04hc";
                 PrintManager. Warning ( "\n  Message : " +e.Message   + "\n   Call to   " +methodname+" returned with ifail " + ifail  + "\n");
@@ -123,6 +114,67 @@
             }
 
 
+        }
+
+         /// <summary>
+         /// Splits the E04HCFT report in cwrk into tokens and returns the matching message text,
+         /// or an empty string when the report is too short or its code is not listed.
+         /// </summary>
+         private static string e04hc_decode_message(byte[] cwrk, int ifail)
+        {
+            ASCIIEncoding  encoding_obj = new ASCIIEncoding();
+
+            string error_message = encoding_obj.GetString(cwrk);
+
+            // Tokens are runs of letters, digits, '-', '.' and '+'; spaces and the unused
+            // zero bytes left in cwrk act as separators.
+            MatchCollection code = Regex.Matches(error_message, @"[a-zA-Z0-9---.\+]+");
+            int matchCount = code.Count;
+
+            // With three or more tokens, code[1] is the error code and code[3], code[4] fill the
+            // message placeholders. The code is only compared as text, so a non-numeric code
+            // simply matches nothing.
+            if (matchCount <= 2)
+            {
+                return "";
+            }
+            string value1 = (matchCount > 3) ? code[3].Value : "";
+            string value2 = (matchCount > 4) ? code[4].Value : "";
+            return e04hc_format_message(code[1].Value, matchCount, ifail, value1, value2);
+        }
+
+         /// <summary>
+         /// Returns the message text for an E04HCFT report code with the given token count and
+         /// ifail, or an empty string for a combination that is not listed.
+         /// </summary>
+         private static string e04hc_format_message(string sCode, int matchCount, int ifail, string value1, string value2)
+        {
+            if (sCode == "1" && matchCount == 4 &&ifail == 1)
+            {
+                return string.Format("On entry, n = {0}.\n Constraint: n >= 1.",value1);
+            }
+            else if (sCode == "2" && matchCount == 4 &&ifail == 1)
+            {
+                return string.Format("On entry, liw = {0}.\n Constraint: liw >= 1.",value1);
+            }
+            else if (sCode == "3" && matchCount == 5 &&ifail == 1)
+            {
+                return string.Format("On entry, lw = {0} and\n n = {1}.\n Constraint: lw >= 3* n.",value1,value2);
+            }
+            else if (sCode == "1" && matchCount == 3 &&ifail == 2)
+            {
+                return string.Format("Large errors were found in the derivatives of F computed by funct.");
+            }
+            return "";
+        }
+
+         /// <summary>
+         /// Prints the e04hc warning for a nonzero ifail with the given message text.
+         /// </summary>
+         private static void e04hc_print_warning(string Outerr, int ifail)
+        {
+            string methodname = "e04hc";
+            PrintManager. Warning ( "\n  Message \n" +Outerr   + "\n    Call to    " +methodname+" returned with ifail = " + ifail  + "\n");
         }
 
          /// <summary>
